Feather rows have wave settings, but the wave is only used to choose a starting x. After that a feather hangs still until its next jump, and changing waveSpeed does nothing visible. We want rows that can drift from side to side along that wave, with the medal leaning as it goes and rows not all moving in step. It should be chosen per row and off by default, so existing rows behave as they do now. Rows without a random start should drift around where they were placed. A collected feather must hold still until its next jump, so the burst stays put, and nothing may drift after the player dies.

RandomiseXpos reads like the first half of a moving pickup. It draws a value for wave, turns it into an x through the sine and waveMagnitude, and then advances wave by Time.deltaTime times waveSpeed. That advance goes nowhere. The next time the method runs, wave is overwritten by a new random draw before anything reads it. So the feather gets one point on a wave and stays there, and waveSpeed is a setting with no visible result.

A concrete case shows it. Suppose the random draw gives 10π. With maxXdist at 0.05, wave is π/2, its sine is 1, and the present expression gives 1 minus 0.5, times 5, so x is 2.5. With a frame of 0.02 seconds, wave then grows by 0.04 and the row still sits at 2.5. It stays there on every later frame until a jump draws a new value.

What is needed is a step in Update that advances the wave and puts the row back on it. Placement and movement should share one expression, because a drifting row must start exactly where it was placed. I therefore move the position assignment into its own method, PlaceOnWave, which both RandomiseXpos and the new Sway step call. For the same draw of 10π the first placement is still 2.5. With drifting on and a speed factor of 1, the next 0.02 second frame takes wave to about 1.611 and x to about 2.498, and roughly a second and a half later the row is near -2.5.

That also shows a property worth knowing. With maxXdist at 0.05 the starting wave lies between 0 and π, so rows always start at 0 or to the right. A drifting row passes through the full sine and reaches the left side too, covering waveMagnitude in total width. I don't need to draw a direction separately either: a start before π/2 first moves outward and one after it first moves inward, so the random start already varies that.

The movement has to be opt-in. The scene code I know of builds these feathers by setting moveY, boundsTop, the medal, the particle object and the sounds, and it sets none of the wave values. If drifting simply switched on, those rows would begin to move under the player with nobody having asked for it. A public swaySideways field, false by default, keeps them still, and a row that wants to drift sets it in the inspector or in code.

Rows with randomStartX off need more thought. RandomiseXpos sets originalX to 0, and the present expression multiplies originalX by waveMagnitude along with the sine. If I used that for a row placed by hand at x 3, it would snap to the middle of the world on its first frame. Instead I treat originalX as a world x and add it outside the multiplication. Since it is 0 for randomised rows, their result doesn't change. For the hand-placed row, originalX becomes 3 and wave starts at 0, so a 0.02 second frame moves it to about 3.1, and it drifts between 0.5 and 5.5.

I capture that centre in Start and not in Awake. Code that adds the component and then fills in its fields probably does so after Awake has run, so neither the final position nor the medal can be relied on that early. Start comes before the first Update, which is early enough. The medal's own rotation is recorded there for the same reason. One limit remains: a randomised row that someone shifts sideways after Awake goes back to its wave once it drifts, which seems right, because its x belongs to the wave.

A feather that slides without turning would look stiff, so the medal leans. The cosine of wave follows the sideways speed, so the lean is greatest in the middle of the path and zero at each end. With swayTilt at 15 degrees it points towards the direction of travel. I apply it on top of the recorded rotation, so a medal that is already turned keeps its pose as the base.

Mirroring is the trap here. RandomMirror negates the x scale of the row, and a rotation under a negative x scale appears reversed. The medal is probably a child of the row, so without a correction a mirrored feather would lean away from its travel. TiltMedal checks the sign of the scale and flips the angle. The x position needs no such care, because a transform's own scale doesn't move it.

Rows without a random start all begin at wave 0, and with one common speed they would swing together forever. A small spread solves that: each row gets a factor between 0.8 and 1.2 by default, drawn in Start and again at each jump, which at waveSpeed 2 means 1.6 to 2.4 radians per second. Drawing a random start phase instead would shift hand-placed rows away from their spot, which is the very thing the centre handling avoids. The draw is skipped for rows that don't drift, so they consume no extra values from the shared random sequence.

Collection is the other case that matters. BranchPassed hides the medal and puts the burst at the medal's local x. If the row kept drifting, the burst would probably slide along with it. I considered a separate flag for this, but the medal's active state already says whether the feather has been taken, and the jump turns the medal back on. Sway therefore returns early while the medal is hidden, and the row moves again after its next jump with no second piece of state to keep in step. A row with no medal assigned never hides one, so it keeps drifting.

The step is called in Update just before the test for the jump. Update returns at the top once static_playerHasDied is true, so a drifting row freezes on death like everything else here. The jump keeps the current x or draws a new one, so the two fit together in either order. I also wrap wave to one full turn with Mathf.Repeat, which keeps the value small during long sessions and doesn't alter the sine.

The cost is modest: a sine, a cosine and two transform writes per drifting row per frame. Because the whole transform moves, the child trigger that leads to BranchPassed travels with the picture, so the feather is collected where it is drawn. Moving only the medal would be cheaper but would leave the trigger behind. How wide a given scene can let feathers drift still has to be checked by eye, since waveMagnitude is also what sets the starting spread.

A test should first pin down the default: with drifting off, a row's x doesn't change between jumps. With it on, a row placed at x 3 without a random start should stay within 0.5 and 5.5 at the default magnitude, and a randomised row should stay within -2.5 and 2.5. After BranchPassed hides the medal, x should be constant until the next jump and then change again. A mirrored and an unmirrored row at the same wave should have opposite local lean, and setting static_playerHasDied should stop both.

@@ -4,7 +4,9 @@
  * randomStartMirror allow. BranchPassed is reached through SendMessage from scoreTrigger when the
  * Player enters a child trigger. It adds one feather point and, if the medal object is showing,
  * hides it and plays the particle effect in its place. Each jump shows the medal again and
- * switches the effect off. All movement stops while gameplayDirector.static_playerHasDied is true.
+ * switches the effect off. With swaySideways on, the row also rides its wave from side to side
+ * between jumps, and the medal leans with it, until the medal is collected. All movement stops
+ * while gameplayDirector.static_playerHasDied is true.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 	
 	// move settings
 	public int moveY = -100; 
-	// sinewave settings
+	// sinewave settings: waveMagnitude is the full width of the wave. waveSpeed is in radians per
+	// second and only matters while swaySideways is on.
 	public float waveMagnitude = 5.0f;
 	public float waveSpeed = 2.0f;
 	
@@ -47,6 +50,16 @@
 	public AudioClip[] sounds = new AudioClip[0];
 
 	public float maxXdist = 0.05f;
+
+	// sway settings
+	public bool swaySideways = false;
+	// how much faster or slower than waveSpeed a row may run, as a fraction, so rows drift apart
+	public float swaySpeedSpread = 0.2f;
+	// how far the medal leans in the middle of the swing, in degrees
+	public float swayTilt = 15.0f;
+
+	private float swaySpeedFactor = 1.0f;
+	private Quaternion medalRestRotation = Quaternion.identity;
 	
 	void Awake()
 	{
@@ -66,6 +79,22 @@
 			myParticleSystem.SetActive(false);
 	}
 	
+	void Start()
+	{
+		// Done here and not in Awake, because whoever creates the row may still be setting its
+		// position and its medal after Awake has run.
+		if(randomStartX == false)
+		{
+			originalX = transform.position.x;
+			wave = 0;
+		}
+
+		if(medalObj)
+			medalRestRotation = medalObj.transform.localRotation;
+
+		RandomiseSwaySpeed();
+	}
+
 	void RandomMirror()
 	{
 		// Random.Range with ints excludes 20, so 8 of the 20 values flip the x scale, a 40%
@@ -77,19 +106,63 @@
 	void RandomiseXpos()
 	{
 		originalX = 0;
-		// With maxXdist 0.05, wave lies between 0 and π, so Sin(wave) is between 0 and 1. The sum
-		// below comes to half of Sin(wave) plus both offsets. With both offsets at 0 and
-		// waveMagnitude 5, x falls between 0 and 2.5.
+		// With maxXdist 0.05, wave lies between 0 and π, so Sin(wave) is between 0 and 1. With
+		// waveMagnitude 5, x then starts between 0 and 2.5. A swaying row carries on from there
+		// and crosses to the negative side as well.
 		wave = Random.Range(0.0f, 20*Mathf.PI) * maxXdist;
+		
+		PlaceOnWave();
+	}
+	
+	void PlaceOnWave()
+	{
+		// Only half of Sin(wave) counts, so the path is waveMagnitude wide in all, with the world
+		// position originalX in its middle.
 		transform.position = new Vector3(
-			((pivotCompensation + originalX + Mathf.Sin(wave) - (Mathf.Sin(wave)/2)) * waveMagnitude),
+			originalX + ((pivotCompensation + (Mathf.Sin(wave)/2)) * waveMagnitude),
 			transform.position.y,
 			transform.position.z);
-		
-		// advance the wave counter
-		wave += Time.deltaTime * waveSpeed;
-	}
-	
+	}
+
+	void RandomiseSwaySpeed()
+	{
+		// rows that hold still must not use up values of the shared random sequence
+		if(swaySideways == false)
+			return;
+
+		swaySpeedFactor = Random.Range(1.0f - swaySpeedSpread, 1.0f + swaySpeedSpread);
+	}
+
+	void Sway()
+	{
+		if(swaySideways == false)
+			return;
+
+		// a hidden medal means the feather was collected, so hold still until the next jump
+		if(medalObj && medalObj.activeSelf == false)
+			return;
+
+		// advance the wave counter, kept within one full turn
+		wave = Mathf.Repeat(wave + (Time.deltaTime * waveSpeed * swaySpeedFactor), 2*Mathf.PI);
+		PlaceOnWave();
+
+		if(medalObj)
+			TiltMedal();
+	}
+
+	void TiltMedal()
+	{
+		// Cos(wave) follows the sideways speed: the medal leans most in the middle of the swing,
+		// towards where it is going, and is back at rest at either end.
+		float lean = -swayTilt * Mathf.Cos(wave);
+
+		// a mirrored row shows the rotation the other way round
+		if(transform.localScale.x < 0)
+			lean = -lean;
+
+		medalObj.transform.localRotation = Quaternion.Euler(0, 0, lean) * medalRestRotation;
+	}
+
 	void BranchPassed()
 	{
 		FallingBird_ScoreManager.STATICaddFeatherPoints (1);
@@ -101,7 +174,8 @@
 				medalObj.SetActive(false);
 
 				// Keeps the effect's own y and z and takes only the medal's x, so the burst
-				// appears where the feather stood.
+				// appears where the feather stood. A swaying row holds still from here until its
+				// next jump, so the burst does not slide away.
 				myParticleSystem.transform.localPosition = new Vector3(medalObj.transform.localPosition.x,
 				   myParticleSystem.transform.localPosition.y,
 				   myParticleSystem.transform.localPosition.z);
@@ -132,6 +206,9 @@
 		}
 		
 		
+		// drift along the wave between jumps
+		Sway ();
+
 		// test to see if there is room to move us downwards
 		if (transform.position.y >= (playerChar.transform.position.y + boundsTop))
 		{
@@ -144,12 +221,16 @@
 			if(randomStartX)
 				RandomiseXpos ();
 
+			// and a new sway speed
+			RandomiseSwaySpeed ();
+
 			// mirror it at random
 			if(randomStartMirror)
 				RandomMirror ();
 
 			// Once the row has jumped, the medal is shown again and the effect is turned off, so
-			// the row can be collected once more.
+			// the row can be collected once more. Showing the medal also lets a swaying row move
+			// again.
 			if (medalObj)
 				medalObj.SetActive (true);
 
